When a new measure rule is selected and one part of the editing pane fails to update, every part after it is skipped. The user then sees a mix of the new rule and the previous one, and the message box shows only a bare exception text.

Nested rules have the same problem. An inner rule with no child view model stops the remaining inner rules, and several failing children each open their own box.

Every part that can be updated should follow the selected rule. The user should get at most one message per selection, naming each part that failed and why.

ChangeMeasureRule runs as one long sequence inside a single try block. For an ordinary rule it sets the rebar settings, then the common details, then the text-note settings, and then calls ChangeMeasureDetails for Horizontal, Vertical, Section, Diagonal, ParallelSection and Nearest. The only catch sits at the very end and shows ex.Message. The first exception therefore jumps over everything that has not run yet.

The skipped view models are not cleared or marked in any way. They simply receive no call, so they keep what the previously selected rule gave them. That is worse than a visible failure, because the pane looks complete while its upper part belongs to one rule and its lower part to another. In an editing pane, the user could then change values under the wrong assumption.

The message does not help either. It holds the exception text alone, so a null reference in the Vertical view model reads exactly like one in the text-note settings. The user cannot tell which part of the pane to distrust.

Nested rules add two more cases. Each child is updated through its own ChangeMeasureRule, which has its own catch, so two failing children open two boxes one after the other. The parent also indexes InnerMeasureRules directly, and a missing child view model makes the indexer throw. That exception leaves the foreach loop, so the inner rules after it are never handed on.

All of this comes from where the failure is caught: the catch covers the whole rule, whereas the unit that can fail on its own is one part of the pane. I want the catch around each part, and a small object that collects the failures until the whole selection has been processed. ChangeMeasureRule stays the public entry point with the same signature, and it becomes the only place that opens the message box.

A private nested class, UpdateReport, fits this job. Its Run method takes a part name and an action, executes the action, and records the name and message if the action throws. The existing if/else on the wrapper type moves into a private UpdateFromWrapper that receives the report. ChangeMeasureRule itself runs UpdateFromWrapper through Run under the name "Measure rule", so an exception outside any single part, such as one thrown by IsNestedRule, is still caught and shown. A global geometry rule whose dimension type cannot be resolved also ends up under that name.

The obvious alternative is a try/catch with a MessageBox.Show around each call. It would let the later parts run, but a fault common to all directions would then open one box per direction. Another option is to check everything before touching any view model. I reject that because the exceptions come from inside the child view models' own update methods, and this class cannot predict them.

A shared fault deserves some care in the text as well. If MeasureDetails is null, FirstOrDefault throws the same exception for all five directional lookups, because the lookup now runs inside the guarded action. BuildMessage therefore groups failures by their message and lists the part names in front of it. The user gets one line starting "Horizontal, Vertical, Section, Diagonal, ParallelSection:" instead of five nearly identical lines.

Take a rule whose Vertical update throws with the message "Object reference not set to an instance of an object." Under the present lines Horizontal shows the new rule, while Section, Diagonal, ParallelSection and Nearest keep their old content, and the box holds only that sentence. Under the new lines those four are updated as well. The box then has a heading line, followed by "Vertical: Object reference not set to an instance of an object."

For the nested case, take a wrapper with two inner rules while InnerMeasureRules is empty. Today the first index already throws, the second inner rule is never considered, and the box shows the indexer's own message. With the new lines, ElementAtOrDefault returns null for both positions and two failures are recorded. They share one message, so the line reads "Inner rule 1 / Measure rule, Inner rule 2 / Measure rule: No view model is available for this inner rule." If only the first child existed, it would be updated and only inner rule 2 would be reported.

Children must not open boxes of their own while the parent is collecting. The parent therefore calls UpdateFromWrapper on the child rather than ChangeMeasureRule, and passes a report made by ForInnerRule. That report writes into the same list of failures but puts the rule's position in front of each part name. Deeper nesting works the same way, because each level extends the prefix it was given. Positions in the text start at 1, since a user reads them, while the lookup still uses the zero-based index.

Some behaviour should stay exactly as it is. The order of the parts does not change. A rule without an entry for some view type still leaves that view model alone and is not reported, because absence is not a failure. A part that does fail is not rolled back, so it may be partly changed, and the message is what tells the user. This class has no reset call for the child view models, and inventing one would go beyond this need. In the non-rebar branch the property is set to null twice in a row; one assignment is enough when that block moves into its guarded action.

The overload choice for ChangeMeasureDetails depends on the lambda's parameter type, and I keep that intact by adding the report as a leading parameter to both overloads. The part name comes from viewType, so the text follows the enumeration and needs no second list of names. Several comments name ChangeMeasureRule as the method that picks the filter or adapts the repository, and they have to point to UpdateFromWrapper instead. The remark that the indexer throws also has to go, because it stops being true.

A test should make one directional update throw and check that the later directions still receive the new rule. It should also cover a nested wrapper with more inner rules than view models, and two children that fail with different messages, which must give one box with two lines. A successful selection must open no box at all. MessageBox.Show is called directly, so the text itself probably has to be checked by hand, or by a test that can intercept the dialog. The effect on the child view models can be checked without it.

@@ -5,7 +5,9 @@
  * one for the nearest element. For each rule it builds a group repository that turns the shared
  * dimension-group source into plain display models, drops some group ids unless the rule is point
  * based, and caches the result by id. Nested rules are handed on to child view models by position,
- * while global geometry rules only get their dimension type resolved.
+ * while global geometry rules only get their dimension type resolved. Each part is updated on its
+ * own: a part that fails is noted, the others still follow the new rule, and a single message
+ * names the parts that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,14 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Source of dimension groups whose display models carry a set of longs; ChangeMeasureRule
+        /// Source of dimension groups whose display models carry a set of longs; UpdateFromWrapper
         /// adapts it to plain display models for each rule.
         /// </summary>
         private readonly IGetRepositoryWithCategoryAndId<Common.Model.DisplayModel<HashSet<long>>> _dimensionGroupRepository;
         private readonly IRepositoryGetForCategory<Common.Filtering.Interfaces.IFilterBy<Element, Parameter, object>> _availableParameterFiltersRepository;
 
         /// <summary>
-        /// One of the two group filters that ChangeMeasureRule picks from by IsPointBased; both are
+        /// One of the two group filters that UpdateFromWrapper picks from by IsPointBased; both are
         /// assigned in Initialize.
         /// </summary>
         private Func<string, bool> _groupFilterForNotPointRules;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Child view models for a nested rule, paired with the wrapper's inner rules by index;
-        /// ChangeMeasureRule only creates an empty list here and never adds entries.
+        /// UpdateFromWrapper only creates an empty list here and never adds entries. An inner rule
+        /// that has no view model at its index is reported to the user.
         /// </summary>
         public List<MeasureRuleViewModel> InnerMeasureRules { get; set; }
         #region cTors
@@ -144,13 +147,25 @@
         /// <summary>
         /// Event handler and entry point for nested updates: a MeasureRuleWrapper is spread across
         /// the child view models, a GlobalGeometryRuleWrapper only has its dimension type resolved,
-        /// and any other object is ignored.
+        /// and any other object is ignored. Failures are collected while the parts are updated and
+        /// shown in one message box at the end, so the event publisher never sees an exception.
         /// </summary>
         public void ChangeMeasureRule(object wrapper)
         {
-            try
-            {
-
+            UpdateReport report = new UpdateReport();
+            report.Run(UpdateReport.WholeRule, () => UpdateFromWrapper(wrapper, report));
+
+            if (report.HasFailures)
+                MessageBox.Show(report.BuildMessage());
+        }
+
+        /// <summary>
+        /// Does the work of ChangeMeasureRule without showing anything: a failing part is recorded
+        /// in the report, and the parts after it are still updated. A parent calls this on its
+        /// children so that their failures end up in the parent's message.
+        /// </summary>
+        private void UpdateFromWrapper(object wrapper, UpdateReport report)
+        {
             if (!(wrapper is MeasureRuleWrapper rule))
             {
 
@@ -183,13 +198,20 @@
                     if (InnerMeasureRules is null)
                         InnerMeasureRules = new List<MeasureRuleViewModel>();
 
-                    // The inner rule at index i goes to InnerMeasureRules[i], so the list must
-                    // already hold at least as many view models as the wrapper has inner rules;
-                    // otherwise the indexer throws and the catch below shows its message.
+                    // The inner rule at index i goes to InnerMeasureRules[i]. An inner rule without
+                    // a view model at its index is recorded as a failure, and the inner rules after
+                    // it are still handed on.
                     int iNestedRule = 0;
                     foreach (var nestedRule in rule.InnerMeasureRules)
                     {
-                        InnerMeasureRules[iNestedRule].ChangeMeasureRule(nestedRule);
+                        UpdateReport innerReport = report.ForInnerRule(iNestedRule + 1);
+                        MeasureRuleViewModel innerViewModel = InnerMeasureRules.ElementAtOrDefault(iNestedRule);
+
+                        if (innerViewModel is null)
+                            innerReport.AddFailure(UpdateReport.WholeRule, "No view model is available for this inner rule.");
+                        else
+                            innerReport.Run(UpdateReport.WholeRule, () => innerViewModel.UpdateFromWrapper(nestedRule, innerReport));
+
                         iNestedRule++;
                     }
                 }
@@ -197,39 +219,29 @@
                 {
                     // Rebar rules get a settings wrapper around their RebarCommonSettings; for any
                     // other rule the property is cleared so that no rebar settings stay bound.
-                    if (rule.Model is RebarMeasureRule rebarMeasureRule)
+                    report.Run("Rebar settings", () =>
                     {
-                        RebarCommonMeasureSettingsVm = new RebarCommonMeasureSettingsWrapper(rebarCommonSettings: rebarMeasureRule.RebarCommonSettings);
-                    }
-                    else
-                    {
-                        RebarCommonMeasureSettingsVm = null;
-                        RebarCommonMeasureSettingsVm = null;
-                    }
+                        if (rule.Model is RebarMeasureRule rebarMeasureRule)
+                            RebarCommonMeasureSettingsVm = new RebarCommonMeasureSettingsWrapper(rebarCommonSettings: rebarMeasureRule.RebarCommonSettings);
+                        else
+                            RebarCommonMeasureSettingsVm = null;
+                    });
 
                     // Common details and text-note settings are refreshed first, then each view
                     // direction in turn, and every direction gets the same filtered group
                     // repository.
-                    CommonDetailsViewModel.ChangeTotalMeasureDetails(measureRule: rule, groupRepository, availableParameterFiltersRepository: _availableParameterFiltersRepository);
-                    CommonDetailsViewModel.TextNoteSettingsViewModel.ConfigurationChanged(textNoteSettings: rule.GeneralTextNoteSettings);
+                    report.Run("Common settings", () => CommonDetailsViewModel.ChangeTotalMeasureDetails(measureRule: rule, groupRepository, availableParameterFiltersRepository: _availableParameterFiltersRepository));
+                    report.Run("Text note settings", () => CommonDetailsViewModel.TextNoteSettingsViewModel.ConfigurationChanged(textNoteSettings: rule.GeneralTextNoteSettings));
                     // The lambda's parameter type decides the overload: the five directional view
                     // models take a MeasureDetailsWrapper that is looked up by view type, and the
                     // Nearest line takes the rule's NearDetails.
-                    ChangeMeasureDetails(rule, ElementViewType.Horizontal, (md) => HorizontalViewModel.ChangeMeasureDetails(rule, md, groupRepository));
-                    ChangeMeasureDetails(rule, ElementViewType.Vertical, (md) => VerticalViewModel.ChangeMeasureDetails(rule, md, groupRepository));
-                    ChangeMeasureDetails(rule, ElementViewType.Section, (md) => SectionViewModel.ChangeMeasureDetails(rule, md, groupRepository));
-                    ChangeMeasureDetails(rule, ElementViewType.Diagonal, (md) => DiagonalViewModel.ChangeMeasureDetails(rule, md, groupRepository));
-                    ChangeMeasureDetails(rule, ElementViewType.ParallelSection, (md) => ParallelSectionViewModel.ChangeMeasureDetails(rule, md, groupRepository));
-                    ChangeMeasureDetails(rule, ElementViewType.Nearest, (md) => NearestViewModel.ChangeMeasureDetails(rule, md, groupRepository));
-
+                    ChangeMeasureDetails(report, rule, ElementViewType.Horizontal, (md) => HorizontalViewModel.ChangeMeasureDetails(rule, md, groupRepository));
+                    ChangeMeasureDetails(report, rule, ElementViewType.Vertical, (md) => VerticalViewModel.ChangeMeasureDetails(rule, md, groupRepository));
+                    ChangeMeasureDetails(report, rule, ElementViewType.Section, (md) => SectionViewModel.ChangeMeasureDetails(rule, md, groupRepository));
+                    ChangeMeasureDetails(report, rule, ElementViewType.Diagonal, (md) => DiagonalViewModel.ChangeMeasureDetails(rule, md, groupRepository));
+                    ChangeMeasureDetails(report, rule, ElementViewType.ParallelSection, (md) => ParallelSectionViewModel.ChangeMeasureDetails(rule, md, groupRepository));
+                    ChangeMeasureDetails(report, rule, ElementViewType.Nearest, (md) => NearestViewModel.ChangeMeasureDetails(rule, md, groupRepository));
                 }
-            }
-            }
-            catch (Exception ex)
-            {
-                // Any failure during the update is reported to the user in a message box and goes
-                // no further, so the event publisher never sees the exception.
-                MessageBox.Show(ex.Message);
             }
         }
 
@@ -237,21 +249,27 @@
         /// Takes the first MeasureDetails entry with the given view type; if the rule has none, the
         /// matching view model is not called and keeps whatever it showed before.
         /// </summary>
-        private void ChangeMeasureDetails(MeasureRuleWrapper measureRule, ElementViewType viewType, Action<MeasureDetailsWrapper> changeAction)
-        {
-            MeasureDetailsWrapper measureDetails = measureRule.MeasureDetails.FirstOrDefault(md => md.ViewType == viewType);
-            if (measureDetails != null)
-                changeAction(measureDetails);
+        private void ChangeMeasureDetails(UpdateReport report, MeasureRuleWrapper measureRule, ElementViewType viewType, Action<MeasureDetailsWrapper> changeAction)
+        {
+            report.Run(viewType.ToString(), () =>
+            {
+                MeasureDetailsWrapper measureDetails = measureRule.MeasureDetails.FirstOrDefault(md => md.ViewType == viewType);
+                if (measureDetails != null)
+                    changeAction(measureDetails);
+            });
         }
 
         /// <summary>
         /// Passes the rule's NearDetails to the action when it is present; if it is null, the
         /// nearest view model keeps its previous state.
         /// </summary>
-        private void ChangeMeasureDetails(MeasureRuleWrapper measureRule, ElementViewType viewType, Action<MeasureNearDetailsWrapper> changeAction)
-        {
-            if (measureRule.NearDetails != null)
-                changeAction(measureRule.NearDetails);
+        private void ChangeMeasureDetails(UpdateReport report, MeasureRuleWrapper measureRule, ElementViewType viewType, Action<MeasureNearDetailsWrapper> changeAction)
+        {
+            report.Run(viewType.ToString(), () =>
+            {
+                if (measureRule.NearDetails != null)
+                    changeAction(measureRule.NearDetails);
+            });
         }
 
         #region helper methods
@@ -283,5 +301,79 @@
 
         #endregion helper methods
 
+        #region update report
+
+        /// <summary>
+        /// Collects the failures of one rule change. Reports made by ForInnerRule write to the same
+        /// list, so the top-level report knows about the failures of every nested rule.
+        /// </summary>
+        private sealed class UpdateReport
+        {
+            /// <summary>
+            /// Part name for failures that do not belong to a single part of the pane.
+            /// </summary>
+            public const string WholeRule = "Measure rule";
+
+            /// <summary>
+            /// Part name (key) and exception message (value) in the order of occurrence.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _failures;
+            private readonly string _prefix;
+
+            public UpdateReport()
+                : this(new List<KeyValuePair<string, string>>(), string.Empty)
+            {
+            }
+
+            private UpdateReport(List<KeyValuePair<string, string>> failures, string prefix)
+            {
+                _failures = failures;
+                _prefix = prefix;
+            }
+
+            public bool HasFailures => _failures.Count > 0;
+
+            public UpdateReport ForInnerRule(int position)
+            {
+                return new UpdateReport(_failures, $"{_prefix}Inner rule {position} / ");
+            }
+
+            /// <summary>
+            /// Executes the update of one part; an exception is recorded and goes no further.
+            /// </summary>
+            public void Run(string partName, Action update)
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(partName, ex.Message);
+                }
+            }
+
+            public void AddFailure(string partName, string message)
+            {
+                _failures.Add(new KeyValuePair<string, string>(_prefix + partName, message));
+            }
+
+            /// <summary>
+            /// Parts that failed with the same message share one line.
+            /// </summary>
+            public string BuildMessage()
+            {
+                IEnumerable<string> lines = _failures
+                    .GroupBy(failure => failure.Value, failure => failure.Key)
+                    .Select(parts => string.Join(", ", parts) + ": " + parts.Key);
+
+                return "These parts of the measure rule could not be updated:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        #endregion update report
+
     }
 }
